A width or precision in an instrument command format that is larger than an int can hold, but still fits in 32 unsigned bits, is accepted today and stored as a negative number. For example, a width of 4294967295 becomes -1, while a slightly larger one is properly reported as invalid. Any such oversized width or precision, for string and numeric parameters alike, should be rejected with the existing invalid width or invalid precision message. Otherwise a typing mistake in a command silently yields a meaningless format. Values that fit must keep parsing as they do now.

Width and precision are converted in four places: once each in the string format code, and once each in ParseWidth and ParsePrecision for numeric parameters. All four do the same thing. They call uint.TryParse on the matched text, report DataInWidthInvalid or PrecisionInvalid if that fails, and then cast the result to int before storing it in the tag. The cast is the weak point. The comment beside the string width even says that a value above int.MaxValue wraps negative, so the hole is known but nothing closes it.

The cause is that the check and the storage disagree about the range. The check accepts anything up to 4294967295, while the tag holds an int that ends at 2147483647. Everything in the upper half of the unsigned range passes the check and then changes its value. The error branch that ought to catch it is right there and already has a suitable message; it just never fires for these numbers.

Take a width text of 3000000000. Under the present lines uint.TryParse succeeds, the unchecked cast gives -1294967296, and that goes into tag.Width with no error. With int.TryParse the same text does not fit, so the method sets message from DataInWidthInvalid with the tag text and returns false. A precision of ".4294967295" behaves alike: the dot is trimmed, the number is accepted and stored as -1 today, and afterwards it gives PrecisionInvalid. A width of 4294967296 already fails today, which makes the present boundary look arbitrary to anyone writing a command.

I want to parse directly into an int and refuse a negative result. The second half matters because moving from uint to int on its own would let "-5" through, which uint.TryParse rejects now. I could keep uint and compare against int.MaxValue before the cast, and that would also work, but it keeps two types in play for a value that is only ever stored as an int. A checked cast would be worse: it would throw an OverflowException out of methods whose way of reporting a bad format is a message and a false return.

I also considered int.TryParse with NumberStyles.None, which would make the sign test unnecessary. That is stricter than what runs today, though. The default style of uint.TryParse tolerates surrounding white space and a leading plus, and I can't rule out that the regular expression lets a blank into one of these groups. Using the default style of int.TryParse together with a test for less than zero accepts exactly what is accepted now up to 2147483647, including an odd text such as "-0", and gives the same numbers for it.

The four conversions could share a helper, but each picks its own message and group, and the two precision ones trim the dot first. The condition is short enough to stay inline, and the surrounding error branches stay as they are. The comments in the string code do have to change, since they explain the unsigned parse and the cast, and neither will be there any more. The remark about ".3" giving 3 and "." alone failing remains true, so I keep it next to the assignment.

For callers, the one visible difference is that a command with an oversized width or precision is now refused with a message where it used to be accepted. DriverBase passes "%s" plus its default integer or float specifier to ParseAndValidateCommand; those specifiers probably carry small widths and precisions if any, so they should parse as before. How the formatting code reacts to a negative width still has to be checked, but no sensible command can depend on a wrapped value.

A test should pin the boundary on both sides, for string and numeric tags and for width and precision separately. 2147483647 must still be accepted and stored unchanged, and 2147483648 must fail with the matching message, where today it turns into -2147483648. I would add 4294967295, because it lands on -1, a number that could easily be mistaken for a deliberate marker. An ordinary format with a small width and a precision of ".3" should confirm that normal commands keep their values.

@@ -401,12 +401,13 @@
             {
                 // Convert the width segment to a number.
 
-                uint width;
-
-                // The width group is parsed as unsigned so that a sign in the text fails here and
-                // produces DataInWidthInvalid.
-                if (!uint.TryParse(match.Groups[Resources.RegexWidth].Value,
-                    out width))
+                int width;
+
+                // The width is parsed straight into the int that the tag stores, so a value above
+                // int.MaxValue fails here and produces DataInWidthInvalid. A negative value is
+                // refused as well; alignment comes from its own group.
+                if (!int.TryParse(match.Groups[Resources.RegexWidth].Value,
+                    out width) || (width < 0))
                 {
                     message = string.Format(CultureInfo.CurrentCulture,
                         Resources.DataInWidthInvalid, tag.Match.Value);
@@ -416,10 +417,7 @@
                     return false;
                 }
 
-                // The cast keeps the width as an int. TryParse into a uint has already rejected a
-                // sign, so a leading '-' cannot get here as a negative width; alignment comes from
-                // its own group. A value above int.MaxValue wraps negative in this unchecked cast.
-                tag.Width = (int)width;
+                tag.Width = width;
             }
 
             // Determine the precision.
@@ -428,11 +426,13 @@
             {
                 // Convert the precision segment to a number.
 
-                uint precision;
-
-                if (!uint.TryParse(
+                int precision;
+
+                // The same range check as for the width applies.
+                if (!int.TryParse(
                     match.Groups[Resources.RegexPrecision].Value.TrimStart(
-                    new char[] { '.' }), out precision))
+                    new char[] { '.' }), out precision) ||
+                    (precision < 0))
                 {
                     message = string.Format(CultureInfo.CurrentCulture,
                         Resources.PrecisionInvalid, tag.Match.Value);
@@ -442,9 +442,9 @@
                     return false;
                 }
 
-                // The same uint-to-int cast as the width applies. A leading '.' is trimmed first,
-                // so ".3" yields 3 and "." alone fails TryParse and reports PrecisionInvalid.
-                tag.Precision = (int)precision;
+                // A leading '.' is trimmed before parsing, so ".3" yields 3 and "." alone fails
+                // TryParse and reports PrecisionInvalid.
+                tag.Precision = precision;
             }
 
             // Determine the array size and list separator.
@@ -713,13 +713,15 @@
 
             bool bolSuccess = true;
 
-            // Convert the precision segment to a number.
-
-            uint precision;
-
-            if (!uint.TryParse(
+            // Convert the precision segment to a number. A value that
+            // does not fit into an int is an error.
+
+            int precision;
+
+            if (!int.TryParse(
                 match.Groups[Resources.RegexPrecision].Value.TrimStart(
-                new char[] { '.' }), out precision))
+                new char[] { '.' }), out precision) ||
+                (precision < 0))
             {
                 message = string.Format(CultureInfo.CurrentCulture,
                     Resources.PrecisionInvalid, tag.Match.Value);
@@ -731,7 +733,7 @@
 
             // Set the precision.
 
-            tag.Precision = (int)precision;
+            tag.Precision = precision;
 
             // Return the result.
 
@@ -762,12 +764,13 @@
 
             bool bolSuccess = true;
 
-            // Convert the width segment to a number.
-
-            uint width;
-
-            if (!uint.TryParse(match.Groups[Resources.RegexWidth].Value,
-                out width))
+            // Convert the width segment to a number. A value that does
+            // not fit into an int is an error.
+
+            int width;
+
+            if (!int.TryParse(match.Groups[Resources.RegexWidth].Value,
+                out width) || (width < 0))
             {
                 message = string.Format(CultureInfo.CurrentCulture,
                     Resources.DataInWidthInvalid, tag.Match.Value);
@@ -779,7 +782,7 @@
 
             // Set the width.
 
-            tag.Width = (int)width;
+            tag.Width = width;
 
             // Return the result.
 
